Adding a file pattern on the verification pattern form can change the pattern without the form noticing. Once the new child exists, a failure while storing the picked pattern or reloading the list skips the step that flags unsaved changes. The user is left with a modified pattern on a form that does not count as changed, and possibly with a child the list never shows. After such a failure the form should still be marked dirty and the list should still be reloaded where possible. The error must surface as today, and successful and cancelled adds must behave as before.

The add handler for the file-pattern list does its work in a straight line. It opens the modal list, leaves early with e.Cancel if nothing is picked, calls AddNewChild on the current pattern's FilePatterns, assigns the picked pattern to the new child, calls NeedMoreData and RefreshData on the list, and calls SetDirty last. Nothing protects the steps that follow AddNewChild, so SetDirty is reached only if every one of them succeeds.

That ordering is the cause of the problem. The moment AddNewChild returns, the current pattern has one more child, so there is something to save or discard. The form learns about it four operations later. In between are a cast to FILE_PATTERN, an assignment to an entity property, and two calls on the list control. The cast can fail on an unexpected type, the property setter probably runs framework code, and NeedMoreData by its name probably fetches data, so I do not want to assume that all of them always complete.

Take a user who picks a pattern, where the assignment to VerificationPattern then throws. Under the present lines the collection holds the new child with its pattern not reliably set, the list is not reloaded, SetDirty is not called, and the exception leaves the handler. The user sees an error, an unchanged list and a form that has not been told of any change. With the new lines the exception still leaves the handler, but on the way out the list is reloaded and the form is marked dirty.

Now take a pick where the assignment works and NeedMoreData throws. Today RefreshData and SetDirty are both skipped, so a complete and valid child sits in the pattern while the form has no unsaved-changes flag from this add. This is the worse case for the user, because the data they asked for is there and may be lost on closing without any hint. With the new lines RefreshData is still skipped, since reloading has already failed, but SetDirty runs regardless.

The simplest remedy would be to move SetDirty up, directly behind AddNewChild. I decide against it because it changes the order on the successful path: today the flag is set after the list has been refreshed, and whether a refresh or its events touch that flag would have to be checked in the framework. With try and finally a successful add makes the same calls in the same sequence as now, namely AddNewChild, the assignment, NeedMoreData, RefreshData, SetDirty. Only the failing paths differ.

Another thought is to undo the add by taking the child out again when a later step fails. That would be neater for the failed assignment, but the handler uses no removal call on the collection, and I would be guessing at its name and its effects on a freshly created child. It would also be wrong for the failed reload, where the child is perfectly good. Catching the exception and showing a message is no better, since it would change how errors reach the user. Letting the error pass through unchanged and keeping the form honest about its state is the smaller promise, and one I can keep.

I want the list reloaded even when the assignment fails, not just the flag set. A dirty form whose list hides the incomplete child would ask the user to save or discard something they cannot find. So there are two levels: the handler guards the assignment, and its finally calls a small private method that reloads the list and guards that reload with its own finally around SetDirty. Splitting the second level off keeps the handler from nesting one try inside another and gives the pair of steps one clear meaning.

The cast deserves care. At present it is applied to the result of AddNewChild in the same statement, so an object of another type would throw after the child has been created but before any guard could begin. I therefore keep the result as it comes back and cast it inside the try, next to the assignment. If AddNewChild itself throws, or reading the current pattern does, the guard has not been entered and the form is not marked, which matches today.

There is one cost. If the assignment fails and the reload then fails as well, the second exception replaces the first, as is normal for an exception raised inside a finally. I accept that, because the form still ends up dirty and an error still surfaces. The cancelled pick needs no change in behaviour: it returns before AddNewChild, so there is nothing to show or save. Its comment should say that this order matters, and the descriptions of the add should state that the dirty flag no longer depends on the later steps succeeding.

A test should pin down four paths, with the list and the entity replaced by ones that can be made to throw. A null pick sets e.Cancel, creates no child and leaves the form clean. A normal pick gives one child carrying that pattern, a reloaded list and a dirty form. A throwing assignment gives a reload, a dirty form and the same exception. A throwing NeedMoreData or RefreshData gives a dirty form and that exception. If the framework makes the controls hard to replace, the last two can at least be checked by hand with a forced failure.

@@ -2,7 +2,8 @@
  * Binds each editor control to an attribute or child collection of the verification pattern that
  * the form shows, and handles adding a file pattern. To add one, the user picks a verification
  * pattern from a modal list. The pick is stored on a new child of the current pattern, then the
- * list is refreshed and the form is marked dirty.
+ * list is refreshed and the form is marked dirty. Once the child exists the form is marked dirty
+ * in any case, even if storing the pick or refreshing the list fails.
  */
 using System.Windows.Forms;
 using GEst.UI;
@@ -56,7 +57,9 @@
         #region Обработчики событий формы
         
         /// <summary>
-        /// Cancellable handler for the file-pattern list's add action.
+        /// Cancellable handler for the file-pattern list's add action. An exception raised after
+        /// the child has been created still reaches the caller, but only after the list has been
+        /// reloaded, if that is possible, and the form has been marked dirty.
         /// </summary>
         private void FilePatternsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
@@ -66,25 +69,26 @@
                     Entity = "ZENDATRA.VERIFICATION_PATTERN"
                         , AutoSelectNewObject = true, MultiSelect = false });
             // A null result from the modal list sets e.Cancel, so no child is created and the form
-            // is not marked dirty.
+            // is not marked dirty. This check has to stay ahead of AddNewChild: from there on the
+            // pattern has changed and the form always becomes dirty.
             if (visFN481VERIFICATION_PATTERNA148ZENDATRA_VERIFICATION_PATTERN == null)
             {
                 e.Cancel = true;
                 return;
             }
             // Adds a new child to the current pattern's file-pattern collection and assigns the
-            // picked pattern to it.
-            var visFN481FILE_PATTERNA148ZENDATRA_VERIFICATION_PATTERN =
-                (ZENDATRA.Entities.FILE_PATTERN)VerificationPattern.FilePatterns.AddNewChild()
-                ;
-            visFN481FILE_PATTERNA148ZENDATRA_VERIFICATION_PATTERN.VerificationPattern =
-                visFN481VERIFICATION_PATTERNA148ZENDATRA_VERIFICATION_PATTERN;
-            // Reloads the list so that the newly added child row appears.
-            FilePatternsDbcListView2.NeedMoreData();
-            FilePatternsDbcListView2.RefreshData();
-
-            // Flags the form as having unsaved changes.
-            this.SetDirty();
+            // picked pattern to it. The cast is inside the try because the child already exists
+            // by then, so a failing cast must not go unnoticed by the form either.
+            var newFilePattern = VerificationPattern.FilePatterns.AddNewChild();
+            try
+            {
+                ((ZENDATRA.Entities.FILE_PATTERN)newFilePattern).VerificationPattern =
+                    visFN481VERIFICATION_PATTERNA148ZENDATRA_VERIFICATION_PATTERN;
+            }
+            finally
+            {
+                ShowFilePatternChange();
+            }
         }
 
         /// <summary>
@@ -92,6 +96,25 @@
         /// </summary>
         private Entities.VERIFICATION_PATTERN VerificationPattern =>
             (ZENDATRA.Entities.VERIFICATION_PATTERN)DataObjectAtPath;
+
+        /// <summary>
+        /// Brings the form in line with a changed file-pattern collection. The form is marked
+        /// dirty even if reloading the list throws.
+        /// </summary>
+        private void ShowFilePatternChange()
+        {
+            try
+            {
+                // Reloads the list so that the newly added child row appears.
+                FilePatternsDbcListView2.NeedMoreData();
+                FilePatternsDbcListView2.RefreshData();
+            }
+            finally
+            {
+                // Flags the form as having unsaved changes.
+                this.SetDirty();
+            }
+        }
         #endregion
     }
 }
